When two detected modules have the same display name, ticking the checkbox of the second one selects the first one instead. Ticking both puts the first module in the selection twice and leaves the second out, so a technician can believe a device was tested when it never was. Unticking has the same flaw and can leave the wrong module selected.

Each checkbox should select and deselect exactly the module it was shown for, whatever the modules are called. Checkbox labels and behaviour for modules with distinct names should stay as they are.

Each checkbox is made inside a loop over DiagBoxManagerList, so at that moment the code knows exactly which DiagBoxManager the control stands for. It then throws that knowledge away. The only link kept is the Tag, which holds the module's GetDisplayName, and both DiagnosticCheckBoxChecked and DiagnosticCheckBoxUnchecked have to work back from that string to a box.

The way back is FirstOrDefault over DiagBoxManagerList, comparing display names. That is only correct if display names are unique, and nothing in these lines makes them so; the comment in the Checked handler even says that with a shared name the first box is always the one picked. A machine with two devices of the same kind is the natural way to get there, though whether a given module type puts something distinguishing in its display name still has to be checked.

Take two boxes, A and B in detection order, both with the display name "Disk". Today, ticking only B's checkbox looks up "Disk", finds A and adds A, so the selection is [A]. Ticking both gives [A, A], and B can never enter the list. If A's checkbox is then unticked, one A is dropped and the selection is [A], while the only checkbox still ticked is B's. With the box bound to its checkbox, the same steps give [B], then [B, A] when both are ticked, then [B] once A is unticked. With distinct names such as "Disk" and "Battery", both versions choose the same box, so the ordinary case does not move.

The fix is to stop looking the box up at all. The loop variable of a foreach is a fresh variable on each pass in C#, so a lambda subscribed to Checked or Unchecked can capture diagnostic and hand that very object to the handler. The two handlers then take a DiagBoxManager instead of a sender and event arguments, neither of which they need any more. They are private and subscribed right here, so no outside caller is affected by the new parameter.

I considered storing the box itself in Tag and casting it back. It is just as short, but it changes the type of a value that sits on a control inside the view's panel, and any code there that treats Tag as a string would break at run time. Leaving Tag as the display name avoids that question. Comparing by GetName as well as by display name is no real answer either, since two identical devices could share both strings. Matching on position in the panel would tie the selection to layout order for no gain.

There is a second, quieter weakness that goes away with the lookup. FirstOrDefault returns null when nothing matches, and that null would be added to SelectedDiagBoxManagerList as if it were a box. It would take a display name that changes after the checkbox is created, which is probably rare, but a captured reference cannot fail in that way.

The adding and removing themselves can stay. A checkbox alternates between the two events, so each box is added once and taken out once, and Remove finds the right entry provided DiagBoxManager keeps default reference equality, which I expect but should confirm. The comment about Remove dropping the first matching entry was there because duplicates were possible; it should now say that a box is listed at most once. The description of DiagBoxManagerList also mentions checkbox lookups, which will no longer happen, so it needs to speak of creating the checkboxes instead.

A test should build two modules with equal display names, raise Checked on the second checkbox and expect GetSelectedDiagBoxManagerList to hold only the second box. It should then tick the first, untick it again and expect the second box alone to remain. A further case with distinct names, ticked in reverse order, should confirm that the selection still follows the order of ticking.

@@ -53,7 +53,7 @@
         /// </summary>
         private List<GenericDiagnostic> DiagnosticModules = new List<GenericDiagnostic>();
         /// <summary>
-        /// One box per detected module, filled once by PrepareUIExpanders; checkbox lookups, button
+        /// One box per detected module, filled once by PrepareUIExpanders; checkbox creation, button
         /// enabling and resets all go through this list.
         /// </summary>
         private readonly List<DiagBoxManager> DiagBoxManagerList = new List<DiagBoxManager>();
@@ -685,8 +685,9 @@
                     // Create and append checkBox
                     foreach (var diagnostic in DiagBoxManagerList)
                     {
-                        // Content shows GetName, while Tag holds GetDisplayName, which the Checked
-                        // and Unchecked handlers use to find the box again.
+                        // Content shows GetName, while Tag holds GetDisplayName. Neither has to be
+                        // unique, so they only describe the checkbox and are not used to find the
+                        // box again.
                         CheckBox newBox = new()
                         {
                             Style = currentStyle,
@@ -698,8 +699,11 @@
                             Margin = new Thickness(10, 0, 10, 0)
                         };
 
-                        newBox.Checked += DiagnosticCheckBoxChecked;
-                        newBox.Unchecked += DiagnosticCheckBoxUnchecked;
+                        // Each pass has its own loop variable, so the handlers keep the exact box
+                        // this checkbox was created for, even when two modules share a display
+                        // name.
+                        newBox.Checked += (s, e) => DiagnosticCheckBoxChecked(diagnostic);
+                        newBox.Unchecked += (s, e) => DiagnosticCheckBoxUnchecked(diagnostic);
 
                         View.CheckBoxWrapPanel.Children.Add(newBox);
                     }
@@ -711,14 +715,12 @@
             }
         }
 
-        private void DiagnosticCheckBoxChecked(object sender, RoutedEventArgs e)
-        {
-            CheckBox checkBox = (CheckBox)sender;
-            string diagnosticDisplayName = (string)checkBox.Tag;
-            // Takes the first box whose display name equals the Tag, so if two modules share a
-            // display name the first one is always the one picked.
-            DiagBoxManager selectedDiagnostic = DiagBoxManagerList.FirstOrDefault(diagnostic => diagnostic.getBackendModule().GetDisplayName() == diagnosticDisplayName);
-
+        /// <summary>
+        /// Adds a box to the selection when its checkbox is checked.
+        /// </summary>
+        /// <param name="selectedDiagnostic">Box the checkbox was created for.</param>
+        private void DiagnosticCheckBoxChecked(DiagBoxManager selectedDiagnostic)
+        {
             // Each Checked event adds one entry and each Unchecked event removes one, so the list
             // follows the boxes' states.
             SelectedDiagBoxManagerList.Add(selectedDiagnostic);
@@ -732,13 +734,13 @@
             });
         }
 
-        private void DiagnosticCheckBoxUnchecked(object sender, RoutedEventArgs e)
-        {
-            CheckBox checkBox = (CheckBox)sender;
-            string diagnosticDisplayName = (string)checkBox.Tag;
-            DiagBoxManager selectedDiagnostic = DiagBoxManagerList.FirstOrDefault(diagnostic => diagnostic.getBackendModule().GetDisplayName() == diagnosticDisplayName);
-
-            // Remove drops only the first matching entry.
+        /// <summary>
+        /// Takes a box out of the selection when its checkbox is unchecked.
+        /// </summary>
+        /// <param name="selectedDiagnostic">Box the checkbox was created for.</param>
+        private void DiagnosticCheckBoxUnchecked(DiagBoxManager selectedDiagnostic)
+        {
+            // A box is listed at most once, so this drops the entry its own checkbox added.
             SelectedDiagBoxManagerList.Remove(selectedDiagnostic);
 
             View.Dispatcher.Invoke(() =>
